The metadata provider mishandles the null marker in responses. When the document or folder lookup is answered with an element marked as null, meaning there is no such list item, the caller gets a MalformedXmlException, although the response is well formed. Those two lookups should give an empty dictionary instead. Separately, a field whose null attribute is written as "1" or "0", both legal XML booleans, fails the whole item with a FormatException. Such fields should be read correctly. Genuinely malformed responses, and null attributes that are not booleans, must still be rejected.

The null attribute is how the service says that something has no value, and this class gets it wrong at two levels. On a single field, the loop in ParseMetadata hands the attribute text to Convert.ToBoolean. On a whole response, nothing looks at the attribute at all: GetDocumentMetadataAsync and GetFolderMetadataAsync pass whatever comes back straight to ParseMetadata, which demands a properties element.

The whole-response case matters because of the paths these two methods follow. One goes through the file and the other through the folder to reach the list item, so an item with no file or no folder leaves nothing at the end of the path. An OData service can express that as an empty element marked null. Whether every SharePoint version answers this way or with an error status still has to be checked; an error status is probably dealt with in the HTTP client and is not affected here. Elsewhere the program already checks the same attribute on list, view and content type elements, so a null element is an answer it expects to meet.

Take a response that is just a ListItemAllFields element with its null attribute set to "true" and no children. Today properties ends up null and the caller receives a MalformedXmlException saying that entry.content.properties can't be found. That message blames the XML when the real answer is that the item has no document. With the change the marker is recognised first and the caller gets a dictionary with no entries.

I choose an empty dictionary over a null result because both methods return a read-only dictionary, and callers probably enumerate it or look up keys without a null check. A dedicated exception would be clearer than the present one, but it would still make callers catch something in order to learn an ordinary fact. The cost is that anyone who catches MalformedXmlException today to detect a non-document must now look for an empty result, so the summaries of both methods have to say so.

The check does not belong inside ParseMetadata itself. That method also serves the code that builds items with metadata and item versions from entries, and there a null entry turning silently into an empty dictionary could hide a real fault. A small private step, ParseRelatedMetadata, used only by the document and folder lookups, keeps the strict rejection for everyone else. If the element reference itself is null, the new step reports it as not marked and passes it on to ParseMetadata, so the handling of that case stays where it is.

For the field case, the cause is that Convert.ToBoolean understands only the words true and false, while an XML boolean may also be written as 1 or 0. A field with the null attribute "1" therefore throws a FormatException today, and since nothing in the loop catches it, the whole item is lost. The explicit conversion from XAttribute to a nullable bool in LINQ to XML reads all four forms and ignores casing, so "True" keeps working. With it, "1" stores null under the field name and "0" goes on to UniversalParser like any ordinary value. A missing attribute gives a null bool, which I treat as false.

I put that conversion in one helper, IsMarkedNull, so that the field level and the response level cannot drift apart in what they accept. Text such as "yes" or an empty string still throws a FormatException, which is right, because guessing would hide bad data. One corner follows from sharing it: a document or folder response whose top element carries an unreadable null attribute now fails with that exception before its content is examined.

Tests should pin down the field forms "true", "1", "0" and no attribute, plus one unreadable value that must still throw. For the document and folder lookups, a response marked null should give an empty dictionary, an unmarked element without content should still raise MalformedXmlException, and a normal entry should give its fields. One more test should call ParseMetadata directly with a null-marked element that has no content and expect the rejection to remain.

@@ -92,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Asynchronously retrieves and parses a list item's document metadata
+		/// Asynchronously retrieves and parses a list item's document metadata.
+		/// The result is empty if the service reports that the item has no document.
 		/// </summary>
 		/// <param name="itemInformation">An ItemInformation object, describing the item to retreive metadata for</param>
 		/// <returns>A dictionary with the the field names as keys and the values as values formatted according to the Sharepoint documentation.</returns>
@@ -103,18 +104,19 @@
 
 			// Create rest-url. Expand all the metadata you need here
 			var restUrl = $"{itemInformation.ObjectRestUrl}/File/ListItemAllFields";
-			// The path goes through the file to reach its list item, so this only works for
-			// documents.
+			// The path goes through the file to reach its list item, so only documents have
+			// metadata here. For other items the response can be marked as null.
 			var selectParameters = string.Join(",", ItemOperationProvider.ViewFields);
 			restUrl += $"?$select={selectParameters},*";
 
 			using var client = await _contextProvider.GetCytefenHttpClientAsync(restUrl).ConfigureAwait(false);
 			var itemEntry = await client.GetXElementAsync(restUrl).ConfigureAwait(false);
-			return ParseMetadata(itemEntry);
-		}
-
-		/// <summary>
-		/// Asynchronously retrieves and parses a list item's folder metadata
+			return ParseRelatedMetadata(itemEntry);
+		}
+
+		/// <summary>
+		/// Asynchronously retrieves and parses a list item's folder metadata.
+		/// The result is empty if the service reports that the item has no folder.
 		/// </summary>
 		/// <param name="itemInformation">An ItemInformation object, describing the item to retreive metadata for</param>
 		/// <returns>A dictionary with the the field names as keys and the values as values formatted according to the Sharepoint documentation.</returns>
@@ -125,14 +127,39 @@
 
 			// Create rest-url. Expand all the metadata you need here
 			var restUrl = $"{itemInformation.ObjectRestUrl}/Folder/ListItemAllFields";
-			// The path goes through the folder to reach its list item, so this only works for
-			// folders.
+			// The path goes through the folder to reach its list item, so only folders have
+			// metadata here. For other items the response can be marked as null.
 			var selectParameters = string.Join(",", ItemOperationProvider.ViewFields);
 			restUrl += $"?$select={selectParameters},*";
 
 			using var client = await _contextProvider.GetCytefenHttpClientAsync(restUrl).ConfigureAwait(false);
 			var itemEntry = await client.GetXElementAsync(restUrl).ConfigureAwait(false);
+			return ParseRelatedMetadata(itemEntry);
+		}
+
+		/// <summary>
+		/// Parse the metadata of a list item that was reached through its file or folder
+		/// </summary>
+		/// <param name="itemEntry">The XML object, as retrieved from <see cref="CytefenHttpExtensions.GetXElementAsync"/></param>
+		/// <returns>The parsed metadata, or an empty dictionary if the response is marked as null.</returns>
+		[NotNull]
+		private static IReadOnlyDictionary<string, object> ParseRelatedMetadata(XElement itemEntry)
+		{
+			// A response marked as null is a valid answer: there is no file or folder to follow.
+			if (IsMarkedNull(itemEntry))
+				return new Dictionary<string, object>();
+
 			return ParseMetadata(itemEntry);
+		}
+
+		/// <summary>
+		/// Tells whether an element carries a null attribute that reads as true
+		/// </summary>
+		private static bool IsMarkedNull([CanBeNull] XElement element)
+		{
+			// The conversion reads "true", "false", "1" and "0", and ignores casing. Any other
+			// value throws a FormatException.
+			return (bool?)element?.Attribute(XmlNames.NullAttributeName) ?? false;
 		}
 
 		/// <summary>
@@ -151,7 +178,7 @@
 						?.Element(XmlNames.Properties);
 
 			// A response with no content or properties element is rejected instead of returning an
-			// empty dictionary.
+			// empty dictionary. ParseRelatedMetadata handles responses marked as null beforehand.
 			if (properties == null)
 				throw new MalformedXmlException("MetadataProvider: Can't find entry.content.properties", itemEntry);
 
@@ -168,10 +195,9 @@
 				var key = propertyElement.Name.LocalName;
 
 				// If marked as  nullable and nulled, store it as null in the dictionary
-				var nullAttribute = propertyElement.Attribute(XmlNames.NullAttributeName);
 				// Only a null attribute that reads as true stores null. A value that cannot be
-				// read as a boolean makes Convert.ToBoolean throw.
-				if (nullAttribute != null && Convert.ToBoolean(nullAttribute.Value))
+				// read as an XML boolean makes IsMarkedNull throw.
+				if (IsMarkedNull(propertyElement))
 				{
 					// An indexer is used, so a repeated field name overwrites the earlier value
 					// instead of throwing.
